A tap on the dimmed background of a popup can today only do one of two things: nothing, or close the popup. Some flows, such as a success or report popup shown at the end of a task, should also leave the page underneath when the user taps outside. The view models can already request "close popup and pop page", but a background tap cannot. The background tap should be able to do that too. A subclass should also be able to change the behaviour while the popup is open. Existing popups built with the true/false setting must behave exactly as now.

The popup base takes a single boolean, `closeOnBackgroundClicked`, in its constructor and keeps it in a readonly field. `OnBackgroundClicked` reads that field. When it is true, it starts `ClosePopup()` without awaiting it. Either way it returns the same flag to the plugin. So the base class knows two outcomes for a background tap: ignore it, or close the popup through `_nativeNavigationService.ClosePopup(this)`.

The class already wires three navigation delegates into the view model: push, close, and close-and-pop. The third goes to `ClosePopupAndPopPageFunction`, which forwards to `_nativeNavigationService.ClosePopupAndPopPage(this)`. The building block is there, but the background tap cannot reach it. A popup that should take the user back past the page beneath it cannot get that from a background tap. Each subclass would have to override `OnBackgroundClicked` and repeat the same non-awaited call and return value. Many popups in the program derive from this base, so the gap is worth closing here once.

A boolean cannot express three outcomes, so I replace it with a small enum nested in the class. Its members are `None`, `ClosePopup` and `ClosePopupAndPopPage`. I nest it and call it `PopupBackgroundClickAction`. Nesting keeps it next to the only code that uses it. The prefix is needed because the property that holds the current value is named `BackgroundClickAction`, and C# does not allow a nested type and a member with the same name in one class.

I considered a second boolean, `popPageOnBackgroundClicked`, next to the first. It would allow a meaningless combination: pop the page without closing the popup. The meaning would then depend on how two flags interact. An enum states the choice directly and makes the switch in `OnBackgroundClicked` exhaustive and easy to read.

The old constructor has to stay. Subclasses call it with a plain true or false today, and their compiled XAML code-behind relies on it. I keep `BasePopup(bool closeOnBackgroundClicked)` and chain it to a new `BasePopup(PopupBackgroundClickAction backgroundClickAction)` constructor. True maps to `ClosePopup`, false maps to `None`. The new constructor does the real work: `InitializeComponent()`, storing the action, and turning off `HasSystemPadding`. The padding comment moves along with that line. Every existing subclass still compiles and still gets the same field value it gets now, only in a different form.

I also replace the readonly field with a protected property that has a setter. The readonly field forced the behaviour to be fixed at construction. In practice a popup may start by ignoring background taps while a form is being filled in. Once its work is done, it may want a tap outside to close it and also leave the page. A protected setter lets the derived popup switch at that point without reflection or a second popup. It stays protected rather than public, because outside code already chooses through the constructor. Callers pushing the popup should not change it mid-flight.

The `_closeOnBackgroundClicked` name is private, so nothing outside the class depends on it. The subclasses I know of only override `OnAppearing` and `OnDisappearing` and call the base versions. None of them touch the background flag, so renaming it into a property is safe.

The new `OnBackgroundClicked` is a switch on `BackgroundClickAction`. `ClosePopup` starts `ClosePopup()` and returns true, which is exactly today's "true" path. `ClosePopupAndPopPage` starts `ClosePopupAndPopPageFunction()` and returns true, because the popup is being closed in that case too. The plugin should get the same signal it gets for a plain close. `None` falls into the default branch and returns false, which is today's "false" path. Neither call is awaited, matching the current fire-and-forget call. The method is not async, so there is no compiler warning to handle. I rewrite the comment above the logic because it says "the same flag is returned". There is no single flag any more, and that sentence would become false.

Two example inputs. A popup constructed with `true` today stores true. On a tap it calls `_nativeNavigationService.ClosePopup(this)` and returns true. Under the new lines the bool constructor stores `PopupBackgroundClickAction.ClosePopup`, and the switch does the same call and returns true. A popup constructed with `false` stores false today and returns false without calling anything. Under the new lines it stores `None`, hits the default branch, and returns false. A popup constructed with `PopupBackgroundClickAction.ClosePopupAndPopPage` could not exist before. Now it calls `_nativeNavigationService.ClosePopupAndPopPage(this)` and returns true.

There are a couple of edge cases. If a value outside the enum is ever cast in, the default branch treats it like `None` and leaves the popup open. That is the safest reading. If a subclass changes the property between taps, the next tap uses the new value, because the switch reads the property on each call. Nothing is cached. A double tap on the background with the close-and-pop action could start the service call twice. The same is already true of the plain close path today. Guarding against that belongs in the navigation service, probably, not in this change.

Nothing else in the file has to change. The appearing and disappearing logic for the nav-bar indicator is independent of background taps. The delegate wiring in `OnBindingContextChanged` already uses the same three methods, and the protected `PushPopup`, `ClosePopup` and `ClosePopupAndPopPageFunction` keep their names and signatures. The header comment at the top of the file describes the class's behaviour, so I add one sentence about the three background-tap outcomes to keep it accurate.

A test should pin down the mapping of the bool constructor: true must produce `ClosePopup` and false must produce `None`. That is the compatibility promise. With a fake `INativeNavigationService` registered in DependencyService, it should check three cases. `OnBackgroundClicked` under `None` calls nothing and returns false. Under `ClosePopup` it calls only `ClosePopup` with the popup itself and returns true. Under `ClosePopupAndPopPage` it calls only `ClosePopupAndPopPage` with the popup and returns true. One more case should set the property after construction and confirm the next tap follows the new value.

@@ -4,7 +4,8 @@
  * screen. When the binding context becomes a BaseViewModel, its push, close and close-and-pop
  * delegates are pointed at this page's methods, which forward to the service with this page as the
  * owner. On appearing, the current indicator visibility is saved and replaced by the view model's
- * value; on disappearing, the saved value is put back only on Android.
+ * value; on disappearing, the saved value is put back only on Android. A tap on the background can
+ * be ignored, close the popup, or close the popup and pop the page beneath it.
  */
 using DorlaDex.Interfaces;
 using DorlaDex.ViewModels;
@@ -24,7 +25,25 @@
         /// </summary>
         protected INativeNavigationService _nativeNavigationService => DependencyService.Get<INativeNavigationService>();
 
-        private readonly bool _closeOnBackgroundClicked;
+        /// <summary>
+        /// What a tap on the dimmed background around the popup content does.
+        /// </summary>
+        public enum PopupBackgroundClickAction
+        {
+            /// <summary>The tap is ignored and the popup stays open.</summary>
+            None,
+            /// <summary>The popup is closed through the native navigation service.</summary>
+            ClosePopup,
+            /// <summary>The popup is closed and the page beneath it is popped as well.</summary>
+            ClosePopupAndPopPage
+        }
+
+        /// <summary>
+        /// Starts from the constructor argument; subclasses may change it while the popup is open,
+        /// for example once the popup's work is finished and a background tap should also leave the page.
+        /// </summary>
+        protected PopupBackgroundClickAction BackgroundClickAction { get; set; }
+
         /// <summary>
         /// Set only in OnAppearing when the context is a BaseViewModel; otherwise it stays false
         /// and Android restores false.
@@ -32,9 +51,14 @@
         private bool _previousNavBarMyHorseIndicatorVisibility;
 
         public BasePopup(bool closeOnBackgroundClicked)
+            : this(closeOnBackgroundClicked ? PopupBackgroundClickAction.ClosePopup : PopupBackgroundClickAction.None)
+        {
+        }
+
+        public BasePopup(PopupBackgroundClickAction backgroundClickAction)
         {
             InitializeComponent();
-            _closeOnBackgroundClicked = closeOnBackgroundClicked;
+            BackgroundClickAction = backgroundClickAction;
             // Turns off the plugin's automatic system-area padding so the content's own layout
             // controls the margins.
             HasSystemPadding = false;
@@ -89,14 +113,19 @@
 
         protected override bool OnBackgroundClicked()
         {
-            // ClosePopup is started without being awaited, and the same flag is returned to the
-            // plugin as the result.
-            if (_closeOnBackgroundClicked)
+            // The close is started without being awaited; true is returned to the plugin only when
+            // the tap closes the popup, whether or not the page beneath is popped too.
+            switch (BackgroundClickAction)
             {
-                ClosePopup();
+                case PopupBackgroundClickAction.ClosePopup:
+                    ClosePopup();
+                    return true;
+                case PopupBackgroundClickAction.ClosePopupAndPopPage:
+                    ClosePopupAndPopPageFunction();
+                    return true;
+                default:
+                    return false;
             }
-
-            return _closeOnBackgroundClicked;
         }
 
         protected Task PushPopup(PopupPage popupPage)
